When saving a connection into the project folder fails, the Tekla prompt shows only the bare exception message. The user cannot tell which file failed, or whether the connection file was already written before its selection file failed. The prompt and the error log should name the file concerned, say whether the connection file was saved, and include the underlying cause. A failed save must still return an empty string.

`WriteProject` writes two files in sequence: the .ideacon file through `WriteProjectToFile`, then a .selection file with the same stem. Both writes, and the conversion before them, share one `catch`. That block logs the fixed text "Writing project failed", passes `innerException.Message` to `Operation.DisplayPrompt` and returns `string.Empty`. The comment there admits that the .ideacon may already exist when only the selection write failed, but nothing tells the user so. By the time the exception arrives, the information about how far the save got is lost.

The missing fact is small, so I record it in a local boolean that is declared before the `try` and set directly after `WriteProjectToFile` returns. Checking `File.Exists(text)` in the `catch` would be simpler, but it gives the wrong answer when the user has agreed to overwrite: the old file may still be there although the new one was never written. A separate `try` around the selection write would miss a failure that happens between the two writes, for instance while the selection is being prepared. The flag covers everything after the connection file.

Take `text` ending in 7-19-42.ideacon and an exception whose message is "Disk full." with no inner exception. Today the prompt reads "Disk full." wherever the failure occurs. With the change, a failure before the connection file is complete gives "Connection file '7-19-42.ideacon' could not be saved: Disk full." A failure afterwards gives "Connection file '7-19-42.ideacon' was saved, but its selection file '7-19-42.selection' could not be saved: Disk full." I use file names without the folder because a full path would push the cause to the end of a long prompt.

Wrapped exceptions need care as well. If the outer message is "Save failed." and the innermost one is "Access denied.", the prompt today shows only "Save failed.". I keep the outer message, since it may carry useful context, and append the message from `GetBaseException()` in parentheses, which gives "Save failed. (Access denied.)". When there is no inner exception, `GetBaseException()` returns the exception itself, the two messages are equal and nothing is appended. The selection write probably benefits most, because serializers tend to wrap the real error in a general one.

The return value stays `string.Empty` in both cases, because a connection without its selection file is still an incomplete save. I also do not delete the .ideacon after a late failure: it may have replaced an earlier file that cannot be brought back. The log entry keeps its opening words and gains the same description, and the comment about the .ideacon has to mention the new wording. A test should pin down both texts, the parenthesised cause for a wrapped exception, its absence for a plain one, and the empty return value.

@@ -64,6 +64,8 @@
 				Application.Current.MainWindow.Topmost = false;
 				return string.Empty;
 			}
+			// Lets the catch below tell a failed selection file from a failed connection file.
+			bool connectionFileWritten = false;
 			try
 			{
 				SyneLin.OpenModel.CountryCode countryCode = SyneLin.OpenModel.CountryCode.eCountryCode_eEN;
@@ -129,6 +131,7 @@
 				// text is already a full path under ProjectDir, and staging uses a fresh GUID
 				// temporary folder.
 				WriteProjectToFile(ideaProjectData, text, TeklaToIdeaCon.GetName());
+				connectionFileWritten = true;
 				// The selection file shares the connection file's stem, e.g. 7-19-42.ideacon gives
 				// 7-19-42.selection.
 				string path = Path.ChangeExtension(text, ".selection");
@@ -159,15 +162,37 @@
 			}
 			catch (Exception innerException)
 			{
-				ideaLogger.LogError("Writing project failed", innerException, (Action<IIdeaAttachmentAppender>)null);
+				string failure = DescribeSaveFailure(text, connectionFileWritten, innerException);
+				ideaLogger.LogError("Writing project failed: " + failure, innerException, (Action<IIdeaAttachmentAppender>)null);
 				Console.WriteLine(innerException.GetDescription(10));
-				Operation.DisplayPrompt(innerException.Message);
+				Operation.DisplayPrompt(failure);
 				// Errors from conversion or either file write are logged, shown as a prompt and
 				// reported as an empty string; the .ideacon may already exist if only the
-				// selection write failed.
+				// selection write failed, and the prompt then says so.
 				return string.Empty;
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Builds the text shown and logged for a failed save. It names the file concerned and adds
+		/// the innermost cause when the exception wraps another one.
+		/// </summary>
+		private static string DescribeSaveFailure(string connectionFile, bool connectionFileWritten, Exception exception)
+		{
+			string cause = exception.Message;
+			string rootCause = exception.GetBaseException().Message;
+			if (rootCause != cause)
+			{
+				cause = cause + " (" + rootCause + ")";
+			}
+			string connectionFileName = Path.GetFileName(connectionFile);
+			if (connectionFileWritten)
+			{
+				string selectionFileName = Path.ChangeExtension(connectionFileName, ".selection");
+				return "Connection file '" + connectionFileName + "' was saved, but its selection file '" + selectionFileName + "' could not be saved: " + cause;
+			}
+			return "Connection file '" + connectionFileName + "' could not be saved: " + cause;
 		}
 
 		/// <summary>
